The search on the sales invoice form is too coarse. The invoice number box takes only one number, nothing narrows the list by invoice amount, and filters must be undone one at a time. Anything the form cannot read just gives an empty grid, which looks like "no invoices found".

Let users enter several numbers and ranges, such as 5,9,100-120, and a lowest and/or highest amount. Add a menu entry that clears every filter except the dates. An unreadable entry, or a range or date span that runs backwards, should be explained in a message, leaving the current list in place.

LoadOrder turns the search boxes into a piece of SQL text and appends it to a fixed query. Each box adds a fragment starting with " and ". The customer selector, the visitor selector and the invoice number box are read with long.TryParse, and whatever fails to parse adds " and 1=0". The distribution selector goes through the @InvCode parameter and needs no parsing.

That fallback is where the confusion comes from. With " and 1=0" in the clause the database returns no rows, so the user sees the same empty grid whether the invoice does not exist or the box holds a typing slip. Nothing on the screen tells the two apart, and the previous list is gone as well.

The number box shows the coarseness best. Typing 100-120 makes long.TryParse fail today, so the fragment is " and 1=0" and the grid is empty. I want the same text to produce " and (f.FactNo between 100 and 120)". Typing 5, 9,100-120 also ends in " and 1=0" today, and should become " and (f.FactNo=5 or f.FactNo=9 or f.FactNo between 100 and 120)".

A plain number has to keep its meaning. 42 gives " and f.FactNo=42" now and will give " and (f.FactNo=42)", which selects the same rows. The parentheses matter as soon as there is more than one item: without them an "or" would escape the conditions before it and bring in invoices outside the date range. I always write them, so there is only one shape of fragment to reason about.

The dash needs some care, because long.TryParse accepts a leading minus and -5 is therefore readable input today. I look for the range dash from the second character onward, so -5 stays a single number. An item that is only a dash has no second character to find, falls through to the single-number branch and fails to parse there, which is the right answer.

Commas can be the Latin one or the Persian one, since the form's texts are Persian and users probably type on that keyboard layout. Empty items between separators are skipped, so a trailing comma is harmless. A box holding nothing but separators yields no condition at all, and I treat that as unreadable: dropping the filter silently would list everything in the date range, whereas today such text lists nothing.

For the amount I add two text boxes, either of which may stay empty. They become " and f.FactPrice>=" and " and f.FactPrice<=", so both ends are included. People write large sums with grouping, so 1,500,000 should read as 1500000; plain long.TryParse rejects the commas, hence a small parser that allows thousands separators under the invariant culture. It does not check where the commas stand, so 12,5 reads as 125. I accept that, because whole amounts are probably what people search for. FactPrice should still be checked to be the figure users see as the invoice total.

I could put the amount into the number box's syntax, or offer a single amount box with a dash. Two boxes labelled from and to are clearer, and they mirror the pair of date controls already in the same group box. They also avoid any clash between the comma as a thousands separator and the comma as a list separator, which the number box uses.

For unreadable input I prefer stopping over carrying on with a partial filter. Ignoring the bad box would show more invoices than the user asked for, which is worse than showing none. So building the filter becomes its own method that answers whether the search can run. On failure it shows a message about the box concerned, moves the focus there, and LoadOrder returns before it touches the grid's data source. The rows from the last search that ran stay where they are.

Ranges that run backwards fall into the same trap: 120-100 in a between matches nothing, and so does a lowest amount above the highest one. I report these and do not swap the ends, because a reversed range is often a slip in one of the two figures. The date pair gets the same check. Its TextDate values look like 1394/03/06 in the designer code, year first and zero padded, so an ordinal text comparison orders them correctly, and equal dates remain a valid one-day search.

With five filters besides the dates, going back to the full list becomes tedious, so a menu entry clears them. It sets each selector's ID back to "-1" and its Value to an empty string, the same start state and order the designer code probably uses, and empties the three text boxes. It leaves the dates alone, since the period is usually what a user keeps between searches, and it does not run a search by itself. The grid changes only when the user asks for the list again.

The layout needs no rearranging. The number box starts at x 234, so the space to its left is probably free. The new boxes sit at x 20 with a width of 140, and their labels begin at 164. They are anchored top and right like the number box, which means that a form made noticeably narrower than its design width would cut them off on the left before anything else. That is a cost I accept over making the group box taller.

Several comments stop being true and have to move with the code. The file header names only the date range, the selectors and the number box as sources of the clause, and the selector comment says that LoadOrder interprets "-1". The remark that @InvCode is always supplied "below" also has to say that LoadOrder does it, because the fragment and the parameter will no longer sit in one method. Two imports are needed as well, one for the generic list and one for the number styles.

The tests worth having sit on the two text parsers. The number one should pin a single value, a negative value, a mixed list, spaces around the dash, a trailing comma, a lone separator, an open range such as 100- and a reversed one. The amount one should pin grouping commas and plain letters. On the form itself, a check that an unreadable customer code leaves the bound table unchanged, and that clearing the filters leaves both dates as they were, covers the rest.

@@ -1,15 +1,18 @@
 /*
  * Lists records from the FactV view whose TypeNo is 12 in a grid, then acts on the row the user
  * picks. Menu items are wired to handlers in InitializeComponent. The load handler builds a WHERE
- * clause from the date range, the three selectors and the number box, and binds the resulting
- * table to gridBasket. The current grid row is the shared state: the detail dialog, the Crystal
+ * clause from the date range, the three selectors, the number box and the two amount boxes, and
+ * binds the resulting table to gridBasket. Input that cannot be read is reported and leaves the
+ * grid as it is. The current grid row is the shared state: the detail dialog, the Crystal
  * report print and the Excel export all read from it or from the grid. The detail and print
  * handlers do nothing unless a row with a FactNo value is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -28,10 +31,20 @@
 		private IDMCalendar enddate;
 		private Telerik.WinControls.Themes.BreezeTheme breezeTheme1;
 		private Label label6;
+		/// <summary>
+		/// Takes single invoice numbers and ranges separated by commas, such as "5,9,100-120".
+		/// </summary>
 		private TextBox txtOrderID;
 		/// <summary>
-		/// Each selector starts with ID "-1" (set in InitializeComponent), and LoadOrder treats
-		/// that value as no filter.
+		/// Lowest and highest invoice amount, both included. An empty box leaves that end open.
+		/// </summary>
+		private TextBox txtMinPrice;
+		private TextBox txtMaxPrice;
+		private Label label7;
+		private Label label8;
+		/// <summary>
+		/// Each selector starts with ID "-1" (set in InitializeComponent), and TryBuildFilter
+		/// treats that value as no filter. radMenuItem10_Click puts it back.
 		/// </summary>
 		private UCSelector ucVisitor;
 		private UCSelector ucCustomer;
@@ -47,6 +60,7 @@
         private Telerik.WinControls.UI.RadMenuItem radMenuItem6;
         private Telerik.WinControls.UI.RadMenuItem radMenuItem8;
         private Telerik.WinControls.UI.RadMenuItem radMenuItem9;
+        private Telerik.WinControls.UI.RadMenuItem radMenuItem10;
         public AxCrystal.AxCrystalReport DocReport;
         /// <summary>
         /// Bound to the query result in LoadOrder; its current row feeds the detail, print and
@@ -76,41 +90,11 @@
 		}
         private void LoadOrder()
         {
-            // Every fragment starts with " and " because it is appended after the fixed "where
-            // f.TypeNo=12 and ... between" clause.
-            string strWhere = "";
-            // A non-numeric ID adds "and 1=0", so the grid comes back empty. For example, " 42 "
-            // trims and parses to " and f.DetailCode1=42", while "A1" yields no rows.
-            if (ucCustomer.ID != "-1")
-            {
-                long customerCode;
-                if (long.TryParse(ucCustomer.ID.Trim(), out customerCode))
-                    strWhere += " and f.DetailCode1=" + customerCode;
-                else
-                    strWhere += " and 1=0";
-            }
-            // The distribution code goes through the @InvCode parameter. That parameter is always
-            // supplied below, even when this fragment is not added.
-            if (ucDS.ID != "-1")
-                strWhere += " and f.InvCode=@InvCode";
-            if (ucVisitor.ID != "-1")
-            {
-                long visitorCode;
-                if (long.TryParse(ucVisitor.ID.Trim(), out visitorCode))
-                    strWhere += " and f.DetailCode2=" + visitorCode;
-                else
-                    strWhere += " and 1=0";
-            }
-            // An empty box adds no invoice-number filter; non-numeric text adds "and 1=0" as with
-            // the selectors.
-            if (txtOrderID.Text.Trim() != "")
-            {
-                long factNo;
-                if (long.TryParse(txtOrderID.Text.Trim(), out factNo))
-                    strWhere += " and f.FactNo=" + factNo;
-                else
-                    strWhere += " and 1=0";
-            }
+            // When the filter cannot be built the user has already been told why, and the grid
+            // keeps the rows of the last search that ran.
+            string strWhere;
+            if (!TryBuildFilter(out strWhere))
+                return;
 			// Uses DISTINCT and joins Inventory to get InvName; only the first table of the
 			// returned dataset is bound.
 			gridBasket.DataSource = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, @"select distinct f.FactNo,f.StrDate,f.InvCode,v.InvName,f.DetailCode1,f.DetailDesc1,f.DetailCode2,f.DetailDesc2
@@ -129,6 +113,142 @@
         private static string QuoteLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the search boxes into the conditions that LoadOrder appends to its query. It stops
+        /// at the first box that cannot be used, reports it and returns false.
+        /// </summary>
+        private bool TryBuildFilter(out string strWhere)
+        {
+            // Every fragment starts with " and " because it is appended after the fixed "where
+            // f.TypeNo=12 and ... between" clause.
+            strWhere = "";
+
+            // The dates are year first and zero padded, so comparing them as text orders them.
+            if (string.CompareOrdinal(startdate.TextDate, enddate.TextDate) > 0)
+                return RejectFilter(startdate, "تاریخ شروع از تاریخ پایان بزرگتر است");
+
+            // For example, " 42 " trims and parses to " and f.DetailCode1=42", while "A1" is
+            // reported.
+            if (ucCustomer.ID != "-1")
+            {
+                long customerCode;
+                if (!long.TryParse(ucCustomer.ID.Trim(), out customerCode))
+                    return RejectFilter(ucCustomer, "کد مشتری باید عدد باشد");
+                strWhere += " and f.DetailCode1=" + customerCode;
+            }
+            // The distribution code goes through the @InvCode parameter. LoadOrder always supplies
+            // that parameter, even when this fragment is not added.
+            if (ucDS.ID != "-1")
+                strWhere += " and f.InvCode=@InvCode";
+            if (ucVisitor.ID != "-1")
+            {
+                long visitorCode;
+                if (!long.TryParse(ucVisitor.ID.Trim(), out visitorCode))
+                    return RejectFilter(ucVisitor, "کد ویزیتور باید عدد باشد");
+                strWhere += " and f.DetailCode2=" + visitorCode;
+            }
+            // An empty box adds no invoice-number filter.
+            if (txtOrderID.Text.Trim() != "")
+            {
+                string numberFilter;
+                if (!TryBuildNumberFilter(txtOrderID.Text, out numberFilter))
+                    return RejectFilter(txtOrderID, "شماره فاکتور قابل تشخیص نیست. نمونه: 5,9,100-120");
+                strWhere += numberFilter;
+            }
+
+            long minPrice = 0;
+            long maxPrice = 0;
+            bool hasMin = txtMinPrice.Text.Trim() != "";
+            bool hasMax = txtMaxPrice.Text.Trim() != "";
+            if (hasMin && !TryParsePrice(txtMinPrice.Text, out minPrice))
+                return RejectFilter(txtMinPrice, "مبلغ شروع باید عدد باشد");
+            if (hasMax && !TryParsePrice(txtMaxPrice.Text, out maxPrice))
+                return RejectFilter(txtMaxPrice, "مبلغ پایان باید عدد باشد");
+            if (hasMin && hasMax && minPrice > maxPrice)
+                return RejectFilter(txtMinPrice, "مبلغ شروع از مبلغ پایان بزرگتر است");
+            if (hasMin)
+                strWhere += " and f.FactPrice>=" + minPrice;
+            if (hasMax)
+                strWhere += " and f.FactPrice<=" + maxPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves to the box it is about. Always returns false, so that
+        /// TryBuildFilter can return the result directly.
+        /// </summary>
+        private static bool RejectFilter(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of invoice numbers and ranges. For example, "5,100-120"
+        /// becomes " and (f.FactNo=5 or f.FactNo between 100 and 120)". Empty items are skipped,
+        /// but at least one item must remain.
+        /// </summary>
+        private static bool TryBuildNumberFilter(string text, out string filter)
+        {
+            filter = "";
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(',', '،'))
+            {
+                string item = part.Trim();
+                if (item == "")
+                    continue;
+                long first;
+                long last;
+                // A dash in the first position is a sign, so the range dash is sought after it.
+                int dash = item.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    if (!long.TryParse(item, out first))
+                        return false;
+                    conditions.Add("f.FactNo=" + first);
+                }
+                else
+                {
+                    if (!long.TryParse(item.Substring(0, dash), out first)
+                        || !long.TryParse(item.Substring(dash + 1), out last)
+                        || first > last)
+                        return false;
+                    conditions.Add("f.FactNo between " + first + " and " + last);
+                }
+            }
+            if (conditions.Count == 0)
+                return false;
+            // The parentheses keep the "or" from reaching the conditions around it.
+            filter = " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole amount that may carry thousands separators, such as "1,500,000".
+        /// </summary>
+        private static bool TryParsePrice(string text, out long price)
+        {
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Wired to radMenuItem10. It clears every filter except the dates and leaves the grid
+        /// alone until the next search.
+        /// </summary>
+        private void radMenuItem10_Click(object sender, EventArgs e)
+        {
+            foreach (UCSelector selector in new UCSelector[] { ucDS, ucCustomer, ucVisitor })
+            {
+                selector.ID = "-1";
+                selector.Value = "";
+            }
+            txtOrderID.Text = "";
+            txtMinPrice.Text = "";
+            txtMaxPrice.Text = "";
         }
 
 		/// <summary>
@@ -270,6 +390,11 @@
             this.radMenuItem9 = new Telerik.WinControls.UI.RadMenuItem();
             this.label6 = new System.Windows.Forms.Label();
             this.txtOrderID = new System.Windows.Forms.TextBox();
+            this.txtMinPrice = new System.Windows.Forms.TextBox();
+            this.txtMaxPrice = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.radMenuItem10 = new Telerik.WinControls.UI.RadMenuItem();
             this.ucVisitor = new ZenriRia.UCSelector();
             this.ucCustomer = new ZenriRia.UCSelector();
             this.ucDS = new ZenriRia.UCSelector();
@@ -299,6 +424,10 @@
             this.radGroupBox1.Controls.Add(this.radMenu1);
             this.radGroupBox1.Controls.Add(this.label6);
             this.radGroupBox1.Controls.Add(this.txtOrderID);
+            this.radGroupBox1.Controls.Add(this.txtMinPrice);
+            this.radGroupBox1.Controls.Add(this.txtMaxPrice);
+            this.radGroupBox1.Controls.Add(this.label7);
+            this.radGroupBox1.Controls.Add(this.label8);
             this.radGroupBox1.Controls.Add(this.ucVisitor);
             this.radGroupBox1.Controls.Add(this.ucCustomer);
             this.radGroupBox1.Controls.Add(this.ucDS);
@@ -328,6 +457,7 @@
             this.radMenu1.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.radMenu1.Items.AddRange(new Telerik.WinControls.RadItem[] {
             this.radMenuItem1,
+            this.radMenuItem10,
             this.radMenuItem5,
             this.radMenuItem6,
             this.radMenuItem8,
@@ -404,6 +534,52 @@
             this.txtOrderID.Name = "txtOrderID";
             this.txtOrderID.Size = new System.Drawing.Size(270, 21);
             this.txtOrderID.TabIndex = 34;
+            // 
+            // txtMinPrice
+            // 
+            this.txtMinPrice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.txtMinPrice.Location = new System.Drawing.Point(20, 55);
+            this.txtMinPrice.Name = "txtMinPrice";
+            this.txtMinPrice.Size = new System.Drawing.Size(140, 21);
+            this.txtMinPrice.TabIndex = 37;
+            // 
+            // txtMaxPrice
+            // 
+            this.txtMaxPrice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.txtMaxPrice.Location = new System.Drawing.Point(20, 82);
+            this.txtMaxPrice.Name = "txtMaxPrice";
+            this.txtMaxPrice.Size = new System.Drawing.Size(140, 21);
+            this.txtMaxPrice.TabIndex = 38;
+            // 
+            // label7
+            // 
+            this.label7.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.label7.AutoSize = true;
+            this.label7.ForeColor = System.Drawing.Color.Black;
+            this.label7.Location = new System.Drawing.Point(164, 59);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(45, 13);
+            this.label7.TabIndex = 39;
+            this.label7.Text = "از مبلغ :";
+            // 
+            // label8
+            // 
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.label8.AutoSize = true;
+            this.label8.ForeColor = System.Drawing.Color.Black;
+            this.label8.Location = new System.Drawing.Point(164, 85);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(44, 13);
+            this.label8.TabIndex = 40;
+            this.label8.Text = "تا مبلغ :";
+            // 
+            // radMenuItem10
+            // 
+            this.radMenuItem10.AccessibleDescription = "پاک کردن فیلترها";
+            this.radMenuItem10.AccessibleName = "پاک کردن فیلترها";
+            this.radMenuItem10.Name = "radMenuItem10";
+            this.radMenuItem10.Text = "پاک کردن فیلترها";
+            this.radMenuItem10.Click += new System.EventHandler(this.radMenuItem10_Click);
             // 
             // ucVisitor
             //
